The route search always takes the shortest path through any vertex of the graph. There is no way to ask for a route that avoids certain vertices, for example a closed crossing on the map. A caller who needs that has to rebuild the graph without those vertices.

Route search should optionally accept a set of vertex indices that must not be used. Existing calls must behave exactly as today. Invalid input should be rejected with a clear error. When the blocked vertices alone make the target unreachable, the error should say so rather than claiming the graph is disconnected.

Today `HledejCestu` resets the vertex distances if a search has already run and sets the start's distance to 0. It then calls `OhodnotVrcholy`, a Dijkstra loop over a `SortedArrayList` queue, and rebuilds the path from the target back to the start. At each step it picks a neighbour whose distance plus the edge weight matches the current distance. Every vertex reachable through `IncVrcholy` is a candidate. Nothing in either method lets a caller exclude a vertex, so "shortest route avoiding X" cannot be asked for.

The obvious workaround looks like pre-marking the unwanted vertices as visited in the `bool[]` passed to the public `OhodnotVrcholy`. That does not work, because of how the relaxation is written. The `!poleProslych[indexSousVrchol]` check only guards queuing. The assignment `sousVrchol.Ohodnoceni = aktualniVrchol.Ohodnoceni + derHrana.Ohodnoceni` sits outside it. So a "visited" blocked vertex is never expanded, but it still receives a finite distance. The reconstruction loop looks only at distances, so it can walk straight through that vertex.

A concrete case shows the problem. Take edges 0–1 weight 1, 1–3 weight 3, 0–2 weight 2 and 2–3 weight 2. Pre-mark vertex 1 and search from 0 to 3. Vertex 1 still gets distance 1, and vertex 3 ends at 4 via vertex 2. During reconstruction from 3, 4 − 3 = 1 matches vertex 1. If vertex 1 comes first in `IncVrcholy`, the returned path is 3, 1, 0 through the vertex that was meant to be avoided.

So blocking needs its own array, checked before any relaxation happens. I give `OhodnotVrcholy` an overload with an extra `bool[] zakazaneVrcholy`, indexed like `poleProslych`. Inside the neighbour loop, a blocked neighbour is skipped with `continue` before the distance comparison. Because it is never relaxed, it keeps the infinite distance it got from the reset or from its initial state. It is never queued and never expanded. During reconstruction, `Math.Abs(mezihodnota - sousedni.Ohodnoceni)` is infinite for it, so it can never be chosen. The reconstruction loop therefore needs no change. Blocked vertices stay out of the path because they keep infinite distances.

The existing three-argument `OhodnotVrcholy` stays and simply delegates with `null`. `null` means nothing is blocked, so anyone calling it directly gets the same behaviour as before. The new overload rejects a blocking array shorter than `Mohutnost()`. This check runs before it marks anything, so the caller's `poleProslych` is left untouched on that error. Without it, a short array would fail later with an index exception somewhere inside the loop.

For `HledejCestu`, the adapter calls it with six arguments in the form `graf.HledejCestu(pocatek, konec, vrcholy, hrany, indexyVrcholu, ref soucet)`, and the map tests do the same. That signature must keep compiling and behaving identically. I keep it and make it delegate to a new overload that takes one more parameter, an `IEnumerable<int>` of vertex indices. An index collection suits callers better than a `bool[]` they would have to size themselves. It also lets the method validate every entry. A six-argument call resolves only to the old overload, and the explicit `null` in the delegation resolves only to the new one, so there is no ambiguity.

The new overload turns the collection into a `bool[]` of size `Mohutnost()`. Any index below 0 or at least `Mohutnost()` raises `ArgumentOutOfRangeException`. Duplicates are harmless. If the start or the target is blocked, the method throws `ArgumentException`, since a search that must avoid its own endpoints has no meaning. All of this runs before the `pocitano` reset and before `pocitano` is set. A rejected call therefore leaves the stored distances and the reset flag as they were.

The unreachable case needs care. The current text "Nebylo mozne dosahnout na koncovy vrchol \n GRAF JE NESPOJITY" claims the graph is disconnected. With blocked vertices that may be false: the graph is connected and only the blocking cuts the route. I keep that message unchanged whenever no vertex is actually blocked. That covers the old overload, a `null` collection and an empty one. Only when at least one vertex was blocked does the method throw a second message that blames the blocked vertices. A separate flag tracks whether anything was blocked, so an empty collection is not misreported. Both cases still throw a plain `Exception`, as before, so existing handlers keep catching it.

With the example graph and no blocking, the distances are 0, 1, 2 and 4. Vertex 3 is reached at 4 either way. The shortest is 0–1–3 if 1–3 has weight 3 (cost 4) or via 2 (cost 4); both tie, so reconstruction picks whichever neighbour comes first, exactly as today. With 1–3 weight 1 instead and no blocking, the result is indices 3, 1, 0 and a sum of 2. Blocking vertex 1 gives 3, 2, 0 with a sum of 4. Blocking both 1 and 2 leaves vertex 3 at infinity, and the new message is thrown with the output lists untouched. Without blocking, the same graph with 1 and 2 simply absent from the edges would throw the old message.

Edge cases I keep in mind: start equal to target still returns the single vertex, because the `while` condition in `OhodnotVrcholy` is false at once and the reconstruction `do` loop ends after one step. Blocking applies per call only. The array is built fresh each time, and the `pocitano` reset still puts every vertex back at infinity, so a later unblocked search is not affected by an earlier blocked one. The comment above the `OhodnotVrcholy` call and the one above the unreachable check both need updating so they still describe what the code does.

Tests should pin down several things. A route that detours around a blocked vertex must come back with the right indices and sum. The six-argument call must return the same path and sum as before on the map graph. Blocking the start, blocking the target and passing an out-of-range index must each throw the stated exception type. An empty blocking collection on a disconnected graph must still produce the original message. Blocking that alone cuts the route must produce the new message. Finally, two consecutive searches on one `Graf` instance, one blocked and one not, must each return correct results, which exercises the interaction with `pocitano`.

@@ -8,9 +8,18 @@
         //nastaví ohodnocení jednotlivých vrchlu. Poznámka! Nemusí to byt konec grafu. Nastaví ho od
         //počatečního bodu dokud nedojde na konec
         public void OhodnotVrcholy(int indexVrcholu,int indexKonVrchol, bool[] poleProslych) {
+            OhodnotVrcholy(indexVrcholu, indexKonVrchol, poleProslych, null);
+        }
+
+        //stejne jako predchozi, ale vrcholy oznacene v poli zakazaneVrcholy se vubec neprochazeji
+        //(index pole = index vrcholu, null = nic se nevynechava)
+        public void OhodnotVrcholy(int indexVrcholu,int indexKonVrchol, bool[] poleProslych, bool[] zakazaneVrcholy) {
             /*Do pole poleProslych[] se zaznamena navštívení daného vrcholu, aby se zabránilo jeho vícenásobnému projití
              Index poleProslych = index vrcholu v poli vrcholu grafu
             */
+            if (zakazaneVrcholy != null && zakazaneVrcholy.Length < Mohutnost()) {
+                throw new ArgumentException("Pole zakazanych vrcholu musi pokryt vsechny vrcholy grafu", "zakazaneVrcholy");
+            }
             poleProslych[indexVrcholu] = true;
 
             //Tento SortedArrayList nám udává které vrcholy jsou na řadě ke zpracování 
@@ -29,6 +38,11 @@
 
                     DerHrana derHrana = (DerHrana)kp.Value;
                     int indexSousVrchol = kp.Key;
+                    // A blocked vertex is never relaxed, so it keeps an infinite distance, never
+                    // enters the queue and cannot be picked when the path is rebuilt.
+                    if (zakazaneVrcholy != null && zakazaneVrcholy[indexSousVrchol]) {
+                        continue;
+                    }
                     
                     DerVrchol sousVrchol = (DerVrchol)poleVrcholu[indexSousVrchol];
 
@@ -86,6 +100,30 @@
 
         //bude hledat cestu od počátečního vrcholu
         public void HledejCestu(int indexPocatecni, int indexKoncovy, List<DerVrchol> cestaVrcholy, List<DerHrana> cestaHrany, List<int> indexyVrcholu, ref double soucetOhodnoceni) {
+            HledejCestu(indexPocatecni, indexKoncovy, cestaVrcholy, cestaHrany, indexyVrcholu, ref soucetOhodnoceni, null);
+        }
+
+        //bude hledat cestu od počátečního vrcholu, ktera se vyhne vsem zadanym vrcholum
+        //(napr. uzavrena krizovatka); zakazaneVrcholy jsou indexy vrcholu, null = zadne omezeni
+        public void HledejCestu(int indexPocatecni, int indexKoncovy, List<DerVrchol> cestaVrcholy, List<DerHrana> cestaHrany, List<int> indexyVrcholu, ref double soucetOhodnoceni, IEnumerable<int> zakazaneVrcholy) {
+            //prevod zakazanych indexu na pole; kontroluje se drive, nez se zmeni stav grafu
+            bool[] poleZakazanych = null;
+            bool zakazanoNeco = false;
+            if (zakazaneVrcholy != null) {
+                poleZakazanych = new bool[Mohutnost()];
+                foreach (int zakazany in zakazaneVrcholy) {
+                    if (zakazany < 0 || zakazany >= Mohutnost()) {
+                        throw new ArgumentOutOfRangeException("zakazaneVrcholy", "Zakazany vrchol " + zakazany + " v grafu neexistuje");
+                    }
+                    poleZakazanych[zakazany] = true;
+                    zakazanoNeco = true;
+                }
+                // A blocked start or target leaves nothing meaningful to search for.
+                if (poleZakazanych[indexPocatecni] || poleZakazanych[indexKoncovy]) {
+                    throw new ArgumentException("Pocatecni ani koncovy vrchol nesmi byt zakazany", "zakazaneVrcholy");
+                }
+            }
+
             //nastavení všech vrcholů na nekonečno
             if(pocitano) {
                 // Distances from an earlier search would otherwise block relaxation, so all
@@ -106,11 +144,15 @@
             //ohodnocení vrcholů od počátečního vrcholu
             bool[] prosliVrcholy = new bool[Mohutnost()];
             // Only visits vertices until the target is final, so other vertices may keep partial
-            // distances.
-            OhodnotVrcholy(indexPocatecni, indexKoncovy, prosliVrcholy);
-
-            // Still infinite means no route exists; the output lists are left empty.
-            if (konec.Ohodnoceni == double.PositiveInfinity) throw new Exception("Nebylo mozne dosahnout na koncovy vrchol \n GRAF JE NESPOJITY");
+            // distances. Blocked vertices are never visited and stay infinite.
+            OhodnotVrcholy(indexPocatecni, indexKoncovy, prosliVrcholy, poleZakazanych);
+
+            // Still infinite means no route exists; the output lists are left empty. When some
+            // vertices were blocked the graph itself may be connected, so the message says so.
+            if (konec.Ohodnoceni == double.PositiveInfinity) {
+                if (zakazanoNeco) throw new Exception("Nebylo mozne dosahnout na koncovy vrchol \n CESTU ZNEMOZNUJI ZAKAZANE VRCHOLY");
+                throw new Exception("Nebylo mozne dosahnout na koncovy vrchol \n GRAF JE NESPOJITY");
+            }
 
             //naplní se cesta od konce počátku a nastavuje se součet vah vyjitých vrcholů
             DerVrchol aktualni = konec;
